When a material's name matches several products in a BaseLinker store, the resulting warning gives the material, the name and the number of products, but not which products they are. Whoever has to clear up the duplicates must search the store by hand. The warning should also give the store ids of the matching products, for the old storage, the inventory catalogue and external storages alike. The list must stay readable when there are very many matches, and the existing wording should stay in front of it. Results for no match and for a single match must not change.

The three BaseLinker methods here all end the same way. They ask for products filtered by the material's Nazwa, then look at how many came back. Zero gives a null id and a null warning, one gives that product's id, and more than one gives a null id with a Polish warning. The rule is sound: a name shared by several products cannot decide which one to update.

The weakness is in the many case. The warning is built from material.Id, material.Nazwa and response.Products.Count, and the products themselves are then dropped. At that moment the method holds the id of every conflicting product, which is exactly what a person needs to open them in the store and rename or remove the extras. A count only says that there is work to do, not where.

Take a material with Id 17 and Nazwa "Lampa", and a store that returns products 501 and 742. Today the warning ends with "liczba produktów w sklepie:  2" and the ids are lost. With the new behaviour the same text is followed by ", ID produktów w sklepie: 501, 742". BaseLinkerProductId stays null in both cases, so nothing is matched that was not matched before.

The warning is written out three times, once per storage kind, with identical wording. Extending each copy would mean three id lists, three truncation rules and three chances to let them drift apart. Since the surrounding zero and one branches are also the same in all three methods, I prefer to move the whole decision into one private method and leave each public method with only what really differs: its request and where the id sits in a hit.

That last difference matters. Old-storage and external-storage hits carry the id in ProductId, while inventory hits carry it in Key. A shared method therefore cannot take the response entries directly. I have each caller project its hits into BaseLinkerProductMatchResult objects that hold only the id. The assignments are the same ones the methods make today, so the projection relies on no new conversion and no new member of the client types.

The alternative is a generic method that takes a sequence of ids. It reads nicely until it has to assign a value of an open type to BaseLinkerProductId, which would need a cast or a conversion to text. Using the result type as the carrier avoids that, and the single-hit case falls out for free: the only candidate already is the finished result, with its id set and Warning left untouched, just as the present code leaves it.

For the material I pass its Id and Nazwa rather than the object. The id is only ever printed, so an object parameter is enough, and interpolating it gives the same text as interpolating material.Id directly. The name is already used as FilterName, so it is a string in practice. This keeps the shared method free of any assumption about which class the options expose as Material.

The list needs a limit. A very common name could bring back hundreds of products, and a warning with hundreds of ids is worse than one with none. I cap it at ten, which is plenty to start cleaning up, and append ", ..." when there are more. The total count stays in the text, so the reader can always tell how much has been left out. Ten is a judgement call and sits in one named private constant, so changing it later is a single-line matter.

The boundary deserves care. With exactly ten hits all ten ids appear and there is no ellipsis, because the marker is added only when the count is greater than the limit. With twelve hits the first ten ids appear, then the ellipsis, while the count in front reads 12. The ids come in the order the response enumerates its products. I do not sort them, since nothing here says what order would be more useful.

I add the ids at the end and leave everything before them alone, including the double space before the count. That space looks like a slip, but correcting it is not part of this need, and some code may compare or search the text. Anything that looks for the existing beginning keeps working. Anything that compares the entire warning for equality would notice the longer text, which is inherent in what is wanted; probably the warning is only shown or logged, but that is worth checking.

On cost, the projection creates one small object per hit, and the shared method turns the sequence into a list once before counting. For responses of the size a name filter gives, this is negligible next to the call to the service. Materialising once also means the projection is not run again for the count and then for the ids. No further request is sent, because everything the warning needs is already in the response.

Two supporting details follow. The shared method uses List and IEnumerable, so the generic collections namespace has to be imported next to System.Linq. The comment at the top of the file says the methods return a warning when several products share the name; that remains true but no longer tells the whole story, so it should mention the listed ids. The comments about zero and many hits belong with the decision itself, so they move there in adapted form.

A test should pin down each storage kind separately, since the id comes from a different place for inventory. For each, zero hits should give a null id and a null warning, one hit should give its id, and two hits should give a null id and a warning containing both ids in response order. One check that the text up to the count is identical to the present wording protects whoever relies on it.

The limit needs its own cases: ten hits with every id and no ellipsis, and eleven with ten ids, the ellipsis and a count of 11. Because the decision is shared, running those against one storage kind is enough. The public signatures and the meaning of BaseLinkerProductId remain as they are, so the only thing a caller can notice is the longer warning in the ambiguous case.

@@ -3,9 +3,11 @@
  * and BaseLinker stores. MatchDalbenoProduct passes the order-side name to
  * MaterialyHelper.FindProductByName. The three MatchBaseLinker methods send the material's Nazwa
  * as FilterName to the old storage, the inventory catalogue or an external storage. Those methods
- * return an id only for a single hit, and a warning when several products share the name. SKU
- * handling is the same as in the EAN strategy: SKUs are written to and read from OznaczenieKodowe.
+ * return an id only for a single hit, and a warning listing the store ids when several products
+ * share the name. SKU handling is the same as in the EAN strategy: SKUs are written to and read
+ * from OznaczenieKodowe.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibraries.DatabaseObjectProvider.SklepBL;
 using DatabaseLibraries.DatabaseObjectProvider.Towary;
@@ -25,6 +27,9 @@
         /// </summary>
         public const string MatchMode = "Nazwa";
 
+        // Upper limit of product ids written into a single warning, so that it stays readable.
+        private const int MaxListedProductIds = 10;
+
 
         /// <inheritdoc />
         public DalbenoProductMatchResult MatchDalbenoProduct(DalbenoProductMatchOptions options)
@@ -68,32 +73,8 @@
                 FilterName = material.Nazwa,
             };
             GetProductsListResponse response = warehouse.GetProductsList(parameters);
-            // No product with that name means no id and no warning.
-            if (response.Products.Count == 0)
-            {
-                return new BaseLinkerProductMatchResult { BaseLinkerProductId = null, Warning = null };
-            }
-            else if (response.Products.Count > 1)
-            {
-                // Two or more products with the same name leave the id null. Warning then carries
-                // the material Id, the quoted Nazwa and the hit count; for example, two hits give
-                // "liczba produktów w sklepie:  2".
-                return new BaseLinkerProductMatchResult
-                {
-                    BaseLinkerProductId = null,
-                    Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
-                                  "W sklepie istnieje wiele produktów o tej samej nazwie. " +
-                                  $"Nazwa produktu: \"{material.Nazwa}\", liczba produktów w sklepie:  {response.Products.Count}",
-                };
-            }
-
-            // Exactly one hit remains at this point, so First() is that product and its ProductId
-            // is returned.
-            GetProductsList_Product blProduct = response.Products.First();
-            return new BaseLinkerProductMatchResult
-            {
-                BaseLinkerProductId = blProduct.ProductId,
-            };
+            return SelectSingleMatch(material.Id, material.Nazwa, response.Products.Select(
+                product => new BaseLinkerProductMatchResult { BaseLinkerProductId = product.ProductId }));
         }
 
         /// <inheritdoc />
@@ -111,28 +92,10 @@
                 FilterName = material.Nazwa,
             };
             GetInventoryProductsListResponse response = productCatalog.GetInventoryProductsList(parameters);
-            if (response.Products.Count == 0)
-            {
-                return new BaseLinkerProductMatchResult { BaseLinkerProductId = null, Warning = null };
-            }
-            else if (response.Products.Count > 1)
-            {
-                return new BaseLinkerProductMatchResult
-                {
-                    BaseLinkerProductId = null,
-                    Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
-                                  "W sklepie istnieje wiele produktów o tej samej nazwie. " +
-                                  $"Nazwa produktu: \"{material.Nazwa}\", liczba produktów w sklepie:  {response.Products.Count}",
-                };
-            }
-
             // Inventory entries carry the product id in Key, and that Key is used as
             // BaseLinkerProductId.
-            var blProduct = response.Products.First();
-            return new BaseLinkerProductMatchResult
-            {
-                BaseLinkerProductId = blProduct.Key,
-            };
+            return SelectSingleMatch(material.Id, material.Nazwa, response.Products.Select(
+                product => new BaseLinkerProductMatchResult { BaseLinkerProductId = product.Key }));
         }
 
         /// <inheritdoc />
@@ -150,26 +113,8 @@
                 FilterName = material.Nazwa,
             };
             GetExternalStorageProductsListResponse response = externalStorages.GetExternalStorageProductsList(parameters);
-            if (response.Products.Count == 0)
-            {
-                return new BaseLinkerProductMatchResult { BaseLinkerProductId = null, Warning = null };
-            }
-            else if (response.Products.Count > 1)
-            {
-                return new BaseLinkerProductMatchResult
-                {
-                    BaseLinkerProductId = null,
-                    Warning = $"Błąd podczas aktualizacji towaru. ID={material.Id}: " +
-                                  "W sklepie istnieje wiele produktów o tej samej nazwie. " +
-                                  $"Nazwa produktu: \"{material.Nazwa}\", liczba produktów w sklepie:  {response.Products.Count}",
-                };
-            }
-
-            GetExternalStorageProductsList_Product blProduct = response.Products.First();
-            return new BaseLinkerProductMatchResult
-            {
-                BaseLinkerProductId = blProduct.ProductId,
-            };
+            return SelectSingleMatch(material.Id, material.Nazwa, response.Products.Select(
+                product => new BaseLinkerProductMatchResult { BaseLinkerProductId = product.ProductId }));
         }
 
         /// <inheritdoc />
@@ -218,5 +163,39 @@
             // GetMatchMode.
             return product.Name;
         }
+
+        /// <summary>
+        /// Applies the zero/one/many rule shared by the three BaseLinker storages. Each hit is a
+        /// result that holds only the id of one product found in the store.
+        /// </summary>
+        private static BaseLinkerProductMatchResult SelectSingleMatch(
+            object materialId, string materialName, IEnumerable<BaseLinkerProductMatchResult> hits)
+        {
+            List<BaseLinkerProductMatchResult> candidates = hits.ToList();
+
+            // No product with that name means no id and no warning.
+            if (candidates.Count == 0)
+                return new BaseLinkerProductMatchResult { BaseLinkerProductId = null, Warning = null };
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            // Two or more products with the same name leave the id null. Warning then carries the
+            // material id, the quoted name, the full hit count and the first product ids.
+            string productIds = string.Join(", ", candidates
+                .Take(MaxListedProductIds)
+                .Select(candidate => candidate.BaseLinkerProductId));
+            if (candidates.Count > MaxListedProductIds)
+                productIds += ", ...";
+
+            return new BaseLinkerProductMatchResult
+            {
+                BaseLinkerProductId = null,
+                Warning = $"Błąd podczas aktualizacji towaru. ID={materialId}: " +
+                              "W sklepie istnieje wiele produktów o tej samej nazwie. " +
+                              $"Nazwa produktu: \"{materialName}\", liczba produktów w sklepie:  {candidates.Count}, " +
+                              $"ID produktów w sklepie: {productIds}",
+            };
+        }
     }
 }
